When a loader lookup for air terminal devices fails while it is first being built, only that first read reports it. A mandatory attribute list containing a duplicate throws once and is then handed out as if it were valid. The element-name map can likewise stay empty or incomplete after a failed first read. Bad configuration can then slip through, depending on who reads first. Every read should fail until the lookup can be built properly, and nothing unfinished or rejected should ever be shared. The duplicate error should keep its current wording, followed by the repeated attribute ids. Valid configurations must behave as they do today.

The three loader lookups in AirTerminalDevicesVariant share a pattern: take a lock, look at a static field, and build the content if the field is null. The trouble is when the field gets its value. In all three getters the assignment comes first and the work that can fail comes afterwards, so an exception leaves something behind in the field, and the null test then treats it as finished.

For MandatoryAttributes, the field receives a copy of the base list, the class's own ids are appended to it, and only then does the duplicate check run on the field itself. If the check finds a repeat, it throws, but the list is already stored. The lock is released as the exception leaves, and the next read finds a field that is not null, skips the whole block and returns the very list that was rejected a moment earlier.

Take base ids of 3, 5, 3 with the empty own array. Under the present lines the first read finds value 3 at indexes 0 and 2 and throws "There is a duplicate in mandatoryAttributesForTheType list!". The second read returns a list with three entries, 3 twice, without complaint. With the new lines the first read throws, the field stays null, and the second read builds again and throws again.

MandatoryAttributesWithSpecialValidation has the same flaw, because it follows the same steps with its own field and lock. AIDToElemNames is a variation: it stores an empty Dictionary and then calls InitAIDToElemNames, which writes into the static field. The comment there says no other thread sees a half-filled map through this path, and that holds only while the fill succeeds. Once it throws, the lock no longer protects anybody.

The map case can be worse than the lists, because the base map is read only after the empty one has been stored. Suppose reading base.AIDToElemNames throws on the first attempt. Today the second read returns a map with a Count of 0, and any lookup of an element name would simply find nothing. With the new order the field is still null at that point, so the second read asks the base again and either gets the full map or reports the failure again.

The cure is to build into a local variable and give the field its value only when the result is complete and checked. In C# the right-hand side of an assignment is evaluated before the store, so if the field is assigned from a method that throws, the field is untouched. That makes the rule easy to see in each getter: a single assignment from a build method, inside the existing lock, and no statement after it that could reject the content.

I could instead keep the present order and reset the field to null in a catch block before rethrowing. That would work under the lock, but it repeats cleanup code in three places and relies on each one remembering it. Moving the duplicate check outside the null test would also make every read fail, but it would scan the list on every access for the life of the process, which defeats the point of storing a checked result.

Both id lists need exactly the same copy, append and check, so one private static method, BuildAttributeIdList, serves them. It takes the base ids, the own ids and the name to use in the message. The base property is still read in the getter, since base access belongs to the instance, and the helper works only on what it is given. The own arrays stay in the getters, so someone adding a device-specific id still finds the spot there.

While the check is being rewritten, I also want the error to be useful. The present text names the list but not the value that repeats, so whoever hits it has to compare the ids by eye. I keep the existing sentence as the start and append the ids. For 3, 5, 3 the message becomes "There is a duplicate in mandatoryAttributesForTheType list! Attribute ids: 3". The exception type remains Exception, so existing catch clauses still match; only code comparing the full message for equality would notice.

The check itself changes from comparing first and last indexes to grouping equal ids and keeping the groups with more than one member. The two accept and reject the same lists: a value has different first and last indexes exactly when it occurs at least twice. Grouping also yields each repeated value once, so 3, 3, 3 reports a single 3, and 3, 5, 3, 5 reports 3 and 5 in order of first appearance. An empty list has no groups and passes, as it does now.

For the element names I replace InitAIDToElemNames with a BuildAIDToElemNames that returns the finished map. The old method is private and depends on the field having been created beforehand, a precondition its own comment has to spell out. With a returned local map that precondition disappears. Add stays, rather than the indexer, so a key collision would still throw if device-specific names are ever put in; today the target starts empty and only the base entries go in.

The deliberate behaviour change is that a failure now persists. If some loading code catches the first exception and carries on, it probably works today with the rejected list and will fail on each attempt afterwards. That is the intent, because the outcome should not depend on which read came first. The repeated build costs a copy and a scan per failing read, which is acceptable for a configuration error. A base lookup that fails only briefly can recover, since nothing is latched here.

For valid data nothing moves. The lists hold the base ids in the same order, the map holds the same pairs, later reads return the same stored instance, and the per-cache locks remain. The product model tests pair AirTerminalDevicesProduct with AirTerminalDevicesVariant by type, and neither the class name nor any overridden member's signature changes, so that pairing is unaffected. The comments on the getters, the fields and the class header need adjusting, since they describe the old order or leave out what happens on failure.

A test should pin the repeated read: with a base list containing a duplicate, two consecutive reads both throw, and the message ends with the repeated id. For the map, a base that throws once and then succeeds should give the full map on the second read, not an empty one. Because the fields are private statics, such tests have to control the cached state, probably by clearing the fields through reflection, and how the base lists can be made to fail still has to be checked. A plain read of valid data should also return the same instance twice.

@@ -2,9 +2,10 @@
  * Extends the general ventilation variant with the extra dataset and attribute-key lists an
  * air-terminal device exposes. Each list property starts from a new collection holding the base
  * result and appends its own keys, so a read never changes the base list. The three loader lookups
- * are built on first read under a per-cache lock and stored in static fields, so all instances of
- * this class share one copy. Fill runs the base XML load first and then sets one attribute, and
- * Validate adds no checks of its own.
+ * are built on first read under a per-cache lock and stored in static fields only when they are
+ * complete and checked, so all instances of this class share one copy and a failed build is never
+ * kept. Fill runs the base XML load first and then sets one attribute, and Validate adds no checks
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -106,9 +107,10 @@
         #region Loader
 
         /// <summary>
-        /// Built once per process. The lock makes concurrent first reads share one list instead of
-        /// racing to build two. The base list is copied, so this class's cache never changes the
-        /// base one.
+        /// Built once per process, on the first read that succeeds. The lock makes concurrent first
+        /// reads share one list instead of racing to build two. A list with a duplicate is never
+        /// cached, so every read of it throws. The base list is copied, so this class's cache never
+        /// changes the base one.
         /// </summary>
         protected override List<short> MandatoryAttributes
         {
@@ -118,15 +120,11 @@
                 {
                     if (mandatoryAttributesForTheType == null) 
                     {
-                        mandatoryAttributesForTheType = new List<short>(base.MandatoryAttributes);
-                        // The added array is empty, so the cached list matches the base list.
-                        mandatoryAttributesForTheType.AddRange(new short[] { } );
-                        // A value whose first and last index differ occurs at least twice. For [3,
-                        // 5, 3], value 3 has indexes 0 and 2, so the throw is hit.
-                        if (mandatoryAttributesForTheType.Exists(item => mandatoryAttributesForTheType.FindIndex(pred => pred == item) != mandatoryAttributesForTheType.FindLastIndex(pred => pred == item)))
-                        {
-                            throw new Exception("There is a duplicate in mandatoryAttributesForTheType list!");
-                        }
+                        // The own array is empty, so the cached list matches the base list.
+                        mandatoryAttributesForTheType = BuildAttributeIdList(
+                            base.MandatoryAttributes,
+                            new short[] { },
+                            "mandatoryAttributesForTheType");
                     } 
                 } 
                 return mandatoryAttributesForTheType;
@@ -145,12 +143,10 @@
                 {
                     if (mandatoryAttributesWithSpecialValidationForTheType == null) 
                     {
-                        mandatoryAttributesWithSpecialValidationForTheType = new List<short>(base.MandatoryAttributesWithSpecialValidation);
-                        mandatoryAttributesWithSpecialValidationForTheType.AddRange(new short[] { } );
-                        if (mandatoryAttributesWithSpecialValidationForTheType.Exists(item => mandatoryAttributesWithSpecialValidationForTheType.FindIndex(pred => pred == item) != mandatoryAttributesWithSpecialValidationForTheType.FindLastIndex(pred => pred == item)))
-                        {
-                            throw new Exception("There is a duplicate in mandatoryAttributesWithSpecialValidationForTheType list!");
-                        }
+                        mandatoryAttributesWithSpecialValidationForTheType = BuildAttributeIdList(
+                            base.MandatoryAttributesWithSpecialValidation,
+                            new short[] { },
+                            "mandatoryAttributesWithSpecialValidationForTheType");
                     } 
                 } 
                 return mandatoryAttributesWithSpecialValidationForTheType;
@@ -158,9 +154,9 @@
         }
 
         /// <summary>
-        /// The map is assigned before it is filled because InitAIDToElemNames writes into the
-        /// static field. Both steps run inside the lock, so no other thread sees a half-filled map
-        /// through this path.
+        /// The map is filled completely before it is assigned to the static field. If the build
+        /// throws, the field stays null and the next read builds again, so no reader ever gets an
+        /// empty or half-filled map.
         /// </summary>
         protected override Dictionary<Int16, string> AIDToElemNames
         {
@@ -170,9 +166,7 @@
                 {
                     if (aidToElemNamesForTheType == null)
                     {
-                        // Intialize the aidToElemNames
-                        aidToElemNamesForTheType = new Dictionary<Int16, string>();
-                        InitAIDToElemNames();
+                        aidToElemNamesForTheType = BuildAIDToElemNames();
                     }
                 }
                 return aidToElemNamesForTheType;
@@ -180,20 +174,46 @@
         }
 
         /// <summary>
-        /// Must only run after aidToElemNamesForTheType has been created. It copies the base
-        /// entries unchanged, and a key that is already present would make Add throw.
-        /// </summary>
-        private void InitAIDToElemNames()
-        {
+        /// Copies the base entries unchanged into a new map and returns it. The static field is not
+        /// touched here, and a key that is already present would make Add throw.
+        /// </summary>
+        private Dictionary<Int16, string> BuildAIDToElemNames()
+        {
+            var elemNames = new Dictionary<Int16, string>();
             foreach (var pair in base.AIDToElemNames)
             {
-                aidToElemNamesForTheType.Add(pair.Key, pair.Value);
-            }
-        }
-
-        /// <summary>
-        /// Each cache has its own lock object. These are private statics of this class, so other
-        /// variant types keep separate caches.
+                elemNames.Add(pair.Key, pair.Value);
+            }
+            return elemNames;
+        }
+
+        /// <summary>
+        /// Copies the base ids into a new list, appends the own ids and checks the result. The list
+        /// is returned only when every id occurs once. Otherwise the exception names the list and
+        /// each repeated id, and the caller's cache field keeps its old value.
+        /// </summary>
+        private static List<short> BuildAttributeIdList(List<short> baseIds, short[] ownIds, string listName)
+        {
+            var attributeIds = new List<short>(baseIds);
+            attributeIds.AddRange(ownIds);
+
+            // For [3, 5, 3] the group of value 3 has two members, so 3 is reported once.
+            var duplicateIds = attributeIds
+                .GroupBy(id => id)
+                .Where(idGroup => idGroup.Count() > 1)
+                .Select(idGroup => idGroup.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                throw new Exception("There is a duplicate in " + listName + " list! Attribute ids: " + string.Join(", ", duplicateIds));
+            }
+
+            return attributeIds;
+        }
+
+        /// <summary>
+        /// Each cache has its own lock object and stays null until a build has succeeded. These are
+        /// private statics of this class, so other variant types keep separate caches.
         /// </summary>
         private static readonly object MandatoryAttributesLock = new object();
         private static List<short> mandatoryAttributesForTheType = null;
